When the user cancels the connection selection dialog, or picks a name whose password cannot be found, the debugger remembers that connection string as unmapped. Every later connection ID with the same string then silently inherits the unmapped result, even in a new session and even after the missing connection has been registered.

An unmapped result should not be final. Each new connection ID that uses such a string should look the mapping up again. Success should also apply to the IDs already sharing it. If no name is known, the user may be asked again, but no more than one repeat prompt per string per session.

AddConnection strips the password from the incoming connection string and uses the result as the key into connectionInformationMap. When that key is present, the new Connection simply receives the stored ConnectionInformation. Nothing on that path looks at State, so an entry that ended as Unmapped is handed out exactly like one that ended as Mapped.

Unmapped entries get into that map through the dialog branch. There the user can cancel, the lookup for the chosen name can fail, the password can be missing, or a lookup can throw. All four cases set State to Unmapped, and the ConnectionInformation is then added under the password-free string regardless. The first failure therefore answers for every later ID with that string.

Starting a new session does not help. StartSession clears connectionMap but deliberately keeps connectionInformationMap. That is right for mappings that work, because the user should not have to choose again. It is wrong for a failure, because the missing connection or password may have been added since.

Take the string "Database=SALES;User ID=app" with no matching name. ID "1" arrives and the user cancels, so the stored entry has a null ConnectionName and State Unmapped. The user then registers the connection with its password and starts a new session, and ID "2" arrives with the same string. Under the present lines ID "2" gets the stored entry, State stays Unmapped, and its VSConnection property returns null. Under the new lines the entry is looked up again, the name and password are found, and State becomes Mapped before ID "2" is registered.

The simplest alternative is not to store failures at all. Then every new ID with that string would open the dialog again, and a debugging session can probably bring several IDs for one string. It would also break the sharing, because an earlier Connection would keep its own Unmapped object while a later one succeeded. Dropping the unmapped entries in StartSession has a similar flaw, and it would also throw away a name the user has already picked. I prefer to keep the entry and resolve it again in place.

Updating the shared ConnectionInformation is what makes the repair reach the earlier IDs. A Connection reads its name, string and state through Identifier, so an ID registered while the mapping was unmapped becomes usable once a later ID resolves it. VSConnection is evaluated on every read, so a caller that got null can ask again. I say so in its doc comment.

There are two kinds of unmapped entry, and the retry treats them differently. If the entry has a name, the user has already picked it or an earlier retry has matched it, and only the lookup failed. The new RetryMapping then repeats the lookup by name, followed by the password lookup, and does not open the selection dialog. If the entry has no name, it first tries to match the string against the known connection names. Only if that finds nothing does it consider asking the user.

The repeated question needs a limit. I keep a list of the strings for which the dialog has been opened, and RetryMapping asks only when the string is not in that list. StartSession empties the list, so a user who cancelled yesterday can be asked once today, while further IDs in the same session get only the silent lookups. A string with no stored entry still opens the dialog as it does now, because that path does not consult the list. I use List<string> because System.Collections.Generic is already imported and the number of distinct strings should be small.

The lookups write through out and ref arguments, and a failed lookup may leave something unhelpful in them. For the silent retry I therefore use a separate candidate object and copy its provider and connection string into the shared entry only when both lookups succeed. A failed attempt then leaves the stored string and provider alone. The one partial result I do keep is a newly matched name. It is correct even without a password, and it prevents a pointless question later.

Exceptions need a decision as well. The dialog branch reports them through ReportException, which makes sense right after the user has made a choice. The silent retry can run for each new ID, so reporting there could show the same message again and again. RetryMapping only traces the exception and leaves the entry unmapped. If the name match itself throws, the name is still unknown, so the dialog may follow under the same limit of one repeat.

To avoid two copies of the dialog code, I move it into PromptForConnectionName, which works on a ConnectionInformation. The pair of lookups becomes ResolveByName, which both the prompt and the retry use. The present code sets State to Mapped as soon as a name is picked and then always overwrites it, so the moved code sets the state only once the result is known. The results of a first prompt stay the same: Mapped when both lookups succeed and Unmapped in every other case. The caller still adds the entry to connectionInformationMap afterwards.

The prompt records the string before it shows the form. A modal dialog keeps the message loop running, so another ID with the same string might arrive while a repeat question is open. That ID finds the string in the list, fails its own silent lookup, and shares the entry without opening a second form. When the user then answers the first form, the shared entry is updated for both.

The launcher configuration loads, saves and clears the map and asks whether it is dirty or empty. None of those signatures changes, and neither do the XML element and attribute names. AddConnection still sets dirty after it registers a new ID, so a mapping repaired by a retry counts as unsaved without extra work. LoadFromXML and Clear both empty connectionInformationMap, so I empty the prompt list beside them. A mapping saved as Unmapped is then simply retried the first time a new ID needs it.

A test should pin down several sequences. After a cancelled prompt, registering the connection and adding a second ID must make both IDs Mapped. With nothing registered, a second ID in the same session must not open the dialog, and the first ID after StartSession must open it exactly once. An entry with a picked name but no password must become Mapped once the password is available, without a dialog. A failed silent retry must leave the entry's ConnectionString and ProviderName as they were. An entry that is already Mapped must be shared without any lookup.

@@ -2,7 +2,8 @@
  * Tracks which debugger connection IDs belong to which named connections and connection strings,
  * and saves those mappings to XML. AddConnection resolves an ID in three steps: the per-session
  * connectionMap, then connectionInformationMap keyed by the connection string with its password
- * removed, then a lookup through DebuggerPackage or a selection dialog. Connection objects for
+ * removed, then a lookup through DebuggerPackage or a selection dialog. A stored mapping that is
+ * not Mapped is resolved again whenever a new ID needs it. Connection objects for
  * different IDs can share one ConnectionInformation, so a name or state changed through one
  * Connection changes it for all of them. StartSession clears only the per-session IDs and keeps
  * the learned mappings, which LoadFromXML and SaveToXML read and write, while the dirty flag
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Builds a new provider connection on every read, and only when State is Mapped; Unmapped
-        /// and Unknown return null, so callers must check for null.
+        /// and Unknown return null, so callers must check for null. A later read can succeed, since
+        /// AddConnection may resolve the shared mapping when another ID needs it.
         /// </summary>
         public VSConnection VSConnection
         {
@@ -164,6 +166,11 @@
         /// </summary>
         private Dictionary<string, ConnectionInformation> connectionInformationMap = new Dictionary<string, ConnectionInformation>();
         /// <summary>
+        /// Password-free connection strings for which the selection dialog was already shown in
+        /// this session; RetryMapping does not ask about them again until StartSession.
+        /// </summary>
+        private List<string> promptedConnectionStrings = new List<string>();
+        /// <summary>
         /// Set when AddConnection or Clear changes the maps, and reset by LoadFromXML and
         /// SaveToXML.
         /// </summary>
@@ -171,7 +178,8 @@
 
         /// <summary>
         /// Only traces when the ID is already known. Otherwise it reuses the stored
-        /// ConnectionInformation for the password-free string, or builds a new one: Mapped when a
+        /// ConnectionInformation for the password-free string, trying to resolve it again if it is
+        /// not Mapped, or builds a new one: Mapped when a
         /// known connection name matches and a password can be restored, Unmapped when the name
         /// matches without a password, and otherwise decided by the user's choice in a dialog. The
         /// result is added under connectionID.
@@ -206,10 +214,15 @@
                 if (connectionInformationMap.ContainsKey(connectionStringWithoutPassword))
                 {
                     // Shares the stored ConnectionInformation rather than copying it; the
-                    // providerName argument is not applied in this branch.
+                    // providerName argument only matters when the mapping is resolved again.
                     newConnection = new Connection();
                     newConnection.ConnectionID = connectionID;
                     newConnection.Identifier = connectionInformationMap[connectionStringWithoutPassword];
+                    if (newConnection.State != DebuggerConnectionState.Mapped)
+                    {
+                        trace.text(0, @"Stored mapping is not mapped; trying again");
+                        RetryMapping(connectionStringWithoutPassword, providerName, newConnection.Identifier);
+                    }
                     newConnection.ThreadID = threadID;
                 }
 
@@ -255,50 +268,7 @@
                     {
                         // Have the user pick a connection name
                         trace.text(0, @"Could not find matching connection name; prompting user");
-                        IWin32Window owner = DebuggerPackage.s_Instance.GetDialogOwnerHwnd();
-                        DebuggerConnectionSelectionForm form = new DebuggerConnectionSelectionForm();
-                        form.MissingConnection = connectionStringWithoutPassword;
-                        if (form.ShowDialog(owner) == DialogResult.OK)
-                        {
-                            trace.text(0, @"User picked connection name");
-                            newConnection.ConnectionName = form.ConnectionName;
-                            // Set as soon as the user picks a name, then overwritten below
-                            // depending on whether that name's connection string and password can
-                            // be found.
-                            newConnection.State = DebuggerConnectionState.Mapped;
-
-                            trace.text(0, @"Trying to get password");
-                            try
-                            {
-                                // Replaces provider and connection string with the ones registered
-                                // under the chosen name; both calls must succeed for Mapped, and
-                                // && skips the password lookup when the first fails.
-                                if (DebuggerPackage.ConnectionStringFromConnectionName(newConnection.ConnectionName, out newConnection.Identifier.ProviderName, out newConnection.Identifier.ConnectionString) &&
-                                    DebuggerPackage.ConnectionStringWithPasswordFromConnectionStringWithoutPassword(newConnection.ProviderName, ref newConnection.Identifier.ConnectionString))
-                                {
-                                    trace.text(0, @"Connection string with password found.");
-                                    newConnection.State = DebuggerConnectionState.Mapped;
-                                }
-                                else
-                                {
-                                    trace.text(0, @"No password found");
-                                    newConnection.State = DebuggerConnectionState.Unmapped;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Any exception from the lookups is shown to the user and leaves
-                                // the connection Unmapped instead of propagating.
-                                trace.text(0, ex.ToString());
-                                DebuggerPackage.s_Instance.ReportException(ex, ResourceIDs.DebugProjectCaption);
-                                newConnection.State = DebuggerConnectionState.Unmapped;
-                            }
-                        }
-                        else
-                        {
-                            trace.text(0, @"User cancelled");
-                            newConnection.State = DebuggerConnectionState.Unmapped;
-                        }
+                        PromptForConnectionName(connectionStringWithoutPassword, newConnection.Identifier);
                         // Only this dialog branch stores the new ConnectionInformation for reuse;
                         // a name matched automatically above is not added to
                         // connectionInformationMap, so SaveToXML does not write it.
@@ -317,6 +287,125 @@
         }
 
         /// <summary>
+        /// Tries to turn a stored mapping that is not Mapped into a Mapped one. The shared info is
+        /// updated in place, so every Connection that references it sees the result. The user is
+        /// asked only when no connection name is known, and not if the dialog was already shown for
+        /// this string in the current session.
+        /// </summary>
+        private void RetryMapping(string connectionStringKey, string providerName, ConnectionInformation info)
+        {
+            Trace trace = new Trace("ConnectionMap.RetryMapping(string, string, ConnectionInformation)",
+                CTrace.traceComponents.Debugger, 2, fileName);
+
+            // The lookups write to this candidate, so a failed attempt leaves the stored provider
+            // and connection string as they were.
+            ConnectionInformation candidate = new ConnectionInformation();
+            candidate.ConnectionName = info.ConnectionName;
+            candidate.ConnectionString = connectionStringKey;
+            candidate.ProviderName = providerName;
+
+            bool nameKnown = !string.IsNullOrEmpty(info.ConnectionName);
+            bool mapped = false;
+            try
+            {
+                if (nameKnown)
+                {
+                    mapped = ResolveByName(candidate);
+                }
+                else if (DebuggerPackage.ConnectionNameFromConnectionString(
+                    connectionStringKey,
+                    providerName,
+                    out candidate.ConnectionName))
+                {
+                    // The name is worth keeping even if no password is found for it.
+                    nameKnown = true;
+                    info.ConnectionName = candidate.ConnectionName;
+                    mapped = DebuggerPackage.ConnectionStringWithPasswordFromConnectionStringWithoutPassword(candidate.ProviderName, ref candidate.ConnectionString);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only traced, because this can run for every new ID and would otherwise show the
+                // same message repeatedly.
+                trace.text(0, ex.ToString());
+            }
+
+            if (mapped)
+            {
+                trace.text(0, @"Stored mapping resolved");
+                info.ConnectionString = candidate.ConnectionString;
+                info.ProviderName = candidate.ProviderName;
+                info.State = DebuggerConnectionState.Mapped;
+            }
+            else if (!nameKnown && !promptedConnectionStrings.Contains(connectionStringKey))
+            {
+                trace.text(0, @"Still no matching connection name; prompting user");
+                PromptForConnectionName(connectionStringKey, info);
+            }
+
+            trace.exit(0, 0);
+        }
+
+        /// <summary>
+        /// Lets the user pick a connection name for the string and stores the outcome in info:
+        /// Mapped when the connection string and password of that name are found, Unmapped when
+        /// they are not or when the user cancels.
+        /// </summary>
+        private void PromptForConnectionName(string connectionStringKey, ConnectionInformation info)
+        {
+            Trace trace = new Trace("ConnectionMap.PromptForConnectionName(string, ConnectionInformation)",
+                CTrace.traceComponents.Debugger, 2, fileName);
+
+            // Recorded before the dialog opens, since its message loop may let another ID with the
+            // same string arrive.
+            if (!promptedConnectionStrings.Contains(connectionStringKey))
+            {
+                promptedConnectionStrings.Add(connectionStringKey);
+            }
+
+            IWin32Window owner = DebuggerPackage.s_Instance.GetDialogOwnerHwnd();
+            DebuggerConnectionSelectionForm form = new DebuggerConnectionSelectionForm();
+            form.MissingConnection = connectionStringKey;
+            if (form.ShowDialog(owner) == DialogResult.OK)
+            {
+                trace.text(0, @"User picked connection name");
+                info.ConnectionName = form.ConnectionName;
+                try
+                {
+                    bool mapped = ResolveByName(info);
+                    trace.text(0, mapped ? @"Connection string with password found." : @"No password found");
+                    info.State = mapped ? DebuggerConnectionState.Mapped : DebuggerConnectionState.Unmapped;
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from the lookups is shown to the user and leaves the
+                    // connection Unmapped instead of propagating.
+                    trace.text(0, ex.ToString());
+                    DebuggerPackage.s_Instance.ReportException(ex, ResourceIDs.DebugProjectCaption);
+                    info.State = DebuggerConnectionState.Unmapped;
+                }
+            }
+            else
+            {
+                trace.text(0, @"User cancelled");
+                info.State = DebuggerConnectionState.Unmapped;
+            }
+
+            trace.exit(0, 0);
+        }
+
+        /// <summary>
+        /// Replaces provider and connection string with the ones registered under
+        /// info.ConnectionName. Both calls must succeed, and the password lookup is skipped when
+        /// the first fails. State is left to the caller.
+        /// </summary>
+        private static bool ResolveByName(ConnectionInformation info)
+        {
+            return DebuggerPackage.ConnectionStringFromConnectionName(info.ConnectionName, out info.ProviderName, out info.ConnectionString) &&
+                DebuggerPackage.ConnectionStringWithPasswordFromConnectionStringWithoutPassword(info.ProviderName, ref info.ConnectionString);
+        }
+
+        /// <summary>
         /// Does not wait; TryGetValue leaves connection null when the ID is unknown, and the result
         /// overwrites the initial true.
         /// </summary>
@@ -361,7 +450,8 @@
 
         /// <summary>
         /// Keeps connectionInformationMap and dirty, so mappings learned earlier carry into the new
-        /// session.
+        /// session. Forgets which strings were prompted for, so the user can be asked once more
+        /// about a mapping that still has no connection name.
         /// </summary>
         public void StartSession()
         {
@@ -371,6 +461,7 @@
                 2, fileName);
 
             connectionMap.Clear();
+            promptedConnectionStrings.Clear();
 
             trace.exit(0, 0);
         }
@@ -386,11 +477,13 @@
         /// ConnectionString attributes, a State other than Unknown, and DebuggerPackage still knows
         /// the name; provider and connection string come from that lookup, and the saved
         /// ConnectionString becomes the key. Two entries with the same ConnectionString make
-        /// Dictionary.Add throw ArgumentException. Returns 0 whenever it completes.
+        /// Dictionary.Add throw ArgumentException. An entry saved as Unmapped is loaded as such, and
+        /// AddConnection resolves it again on first use. Returns 0 whenever it completes.
         /// </summary>
         public int LoadFromXML(XmlNode node)
         {
             connectionInformationMap.Clear();
+            promptedConnectionStrings.Clear();
 
             XmlNodeList connectionNodes = node.SelectNodes("./Connections/Connection");
             foreach (XmlNode child in connectionNodes)
@@ -479,6 +572,7 @@
             {
                 connectionInformationMap.Clear();
                 connectionMap.Clear();
+                promptedConnectionStrings.Clear();
                 dirty = true;
             }
         }
